The record checks the taken-out side against the counted side only as one money total, shown through GeldGezaehltColor. Because both jeton counts are multiplied into those totals, a shortage of jetons can be hidden by extra counted cash and the colour still turns green. A Befueller then never sees that jetons are missing. For each jeton kind, the record should expose the count difference, that difference in money, and a colour of its own. It should also expose one flag telling whether any jeton kind is off. The UI must refresh all of these as inputs change.

Today the only check the record offers is GeldGezaehltColor. It compares SummeEntnahme, less any change, test or deposit money whose AusBargeld flag is set, exactly with SummeKontrolle. Both sums treat cash and jetons alike. SummeEntnahme is GeldEntnommen plus AnzahlJeton01 times Jeton01Wert plus AnzahlJeton02 times Jeton02Wert. SummeKontrolle is GeldGezaehlt plus the two Kontrolle counts times the same values. Once the jeton quantities are turned into money, nothing in the class still compares them as quantities.

The cause is that one money comparison has to carry two different facts: whether the cash agrees and whether the jetons agree. Errors on the two sides can cancel out. Take 100 cash and 10 jetons of the first kind at 2 taken out, giving SummeEntnahme 120. Then take 102 cash counted and 9 jetons counted, giving SummeKontrolle 102 plus 18, which is 120. GeldGezaehltColor returns LightGreen, yet one jeton is missing and two units of cash are surplus. A jeton is something physical that has to be there, so the person entering the figures should see such a mismatch even when the money balances.

I want a separate check for each jeton kind, built only from the data the class already holds. DifferenzJeton01 is KontrolleJeton01 minus AnzahlJeton01, with a missing count treated as zero, the same as every other total here. A negative result means jetons are missing and a positive one means more were counted than taken out. For the example above it gives -1. DifferenzJeton02 works the same way for the second kind.

Next to the count I want the money value of that difference, so the UI can show how much of an overall deviation comes from jetons. DifferenzJeton01Betrag is SummeJeton01Kontrolle minus SummeJeton01Entnahme, which is the count difference times the jeton value. I build it from the two existing products rather than multiplying again. That way it stays in step with the figures that already feed SummeEntnahme and SummeKontrolle, and a missing Jeton01Wert gives 0 just as in those products. In the example, 18 minus 20 gives -2.

For the colour I follow the pattern of GeldGezaehltColor: White, then LightGreen on an exact match, otherwise LightCoral. I change one point on purpose. GeldGezaehltColor is White whenever nothing was taken out, even if SummeKontrolle is not zero. For a single jeton kind, counting jetons that were never taken out is exactly the kind of mismatch I want to catch. So Jeton01Color is White only when both the taken-out count and the check count are zero. With 10 taken out and 10 counted it gives LightGreen. With 10 and 9, or with 0 and 3, it gives LightCoral. The colour compares counts and not amounts, so it works before any jeton value is set, while the Betrag property still shows 0 in that case.

HatJetonDifferenz is a single boolean that is true when either count difference is non-zero. A caller can use it to warn or to block, without having to know how many jeton kinds there are. In the example it is true while GeldGezaehltColor is LightGreen, and that contrast is the whole point of the feature.

I leave GeldGezaehltColor, SummeEntnahme and SummeKontrolle exactly as they are. The overall check remains valid and other code depends on it, and the new properties add information next to it rather than redefining it. I also thought about subtracting the jeton difference out of the overall comparison so that it judges cash only. That would quietly change the meaning of a colour people already read, so I add properties instead.

All the new values are computed on every read, like the existing totals, so they need no stored state. Construction order does not matter, and the reader constructor needs no change. The only extra work is change notification, because bound views re-read a property only when its name is announced. I trace each input that the new properties read. AnzahlJeton01 and KontrolleJeton01 feed DifferenzJeton01, DifferenzJeton01Betrag, Jeton01Color and HatJetonDifferenz. Jeton01Wert feeds only DifferenzJeton01Betrag, since the colour and the count difference ignore the value. The second kind mirrors this. The change, test and deposit setters touch none of the new properties, so their DependentProperties attributes and their SetCalcProperty calls can stay as they are.

The setters for counts and values already raise their notifications explicitly, so I extend those same lists instead of moving them to another mechanism. Moving them to SetCalcProperty would mean relying on how that base method reads the attribute, which is probably by reflection and still has to be checked. It would also change the existing setters' behaviour, for example whether they fire when the value is unchanged. Adding names to the explicit lists keeps every notification that exists today, in the same order, and only adds new ones.

Some comments become wrong and need fixing. The AnzahlJeton01 setter says that "all three dependents are announced", which stops being true, so I reword it to name the per-jeton check as well. The comment on Jeton01Wert says that every product and total using the value is announced. That stays true once DifferenzJeton01Betrag is in the list. The file header says the plain input setters announce the totals that read them. I extend it to mention the per-jeton check and why it exists.

There are a few edge cases. When every count is null, all differences are 0, both jeton colours are White and HatJetonDifferenz is false, so a fresh record created from the date and Befueller looks neutral. The decimal counts can hold fractions, and the comparison is exact, as it is in GeldGezaehltColor, so a fractional entry that differs shows LightCoral. A negative entry is handled by plain subtraction with no special case. The existing class does not guard against such inputs either.

Callers keep working unchanged. The form that assigns AnzahlJeton01, AnzahlJeton02, GeldEntnommen, GeldGezaehlt and the Kontrolle values through the setters gets the same results as before, plus extra property-changed events for names it does not bind yet. The save path reads only stored inputs such as Pfandgeld and Jeton02Wert and never any computed property. Nothing new is persisted, so the stored format stays the same.

A test should pin down the masking case. With GeldEntnommen 100, AnzahlJeton01 10, Jeton01Wert 2, GeldGezaehlt 102 and KontrolleJeton01 9, it should expect GeldGezaehltColor LightGreen, DifferenzJeton01 -1, DifferenzJeton01Betrag -2, Jeton01Color LightCoral and HatJetonDifferenz true. A second case with equal counts should expect LightGreen and false. A third case with 0 taken out and 3 counted should expect LightCoral, which confirms the deliberate difference from the overall colour's White rule. The last test should check notifications. Setting Jeton01Wert should raise DifferenzJeton01Betrag but not Jeton01Color. Setting KontrolleJeton02 should raise DifferenzJeton02, Jeton02Color and HatJetonDifferenz.

I place the new properties together after GeldGezaehltColor, since they are the same kind of derived check. The existing totals and ErfassungAnwahl keep their positions. All names follow the file's German naming and its brace and comment style.

@@ -2,9 +2,10 @@
  * Holds one collection record for a Fuellzettel: cash taken out, counts of two jeton kinds, the
  * amounts counted as a check, and change, test and deposit money that may be deducted from cash.
  * An instance is either read from a data reader row or created fresh for a date and Befueller. It
- * exposes totals computed on every read for the UI to bind to. The plain input setters announce
- * the totals that read them, while the change, test and deposit setters go through
- * SetCalcProperty.
+ * exposes totals computed on every read for the UI to bind to, plus a per-jeton check of the
+ * counted quantity against the quantity taken out, so that a jeton shortage cannot hide behind a
+ * cash surplus in the overall colour. The plain input setters announce the totals and checks that
+ * read them, while the change, test and deposit setters go through SetCalcProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,15 @@
             {
                 this.anzahlJeton01 = value;
                 this.NotifyPropertyChanged("AnzahlJeton01");
-                // The count feeds both the per-jeton product and the overall total, so all three
-                // dependents are announced.
+                // The count feeds the per-jeton product, the overall total and the per-jeton check
+                // against KontrolleJeton01, so every one of those dependents is announced.
                 this.NotifyPropertyChanged("SummeJeton01Entnahme");
                 this.NotifyPropertyChanged("SummeEntnahme");
                 this.NotifyPropertyChanged("GeldGezaehltColor");
+                this.NotifyPropertyChanged("DifferenzJeton01");
+                this.NotifyPropertyChanged("DifferenzJeton01Betrag");
+                this.NotifyPropertyChanged("Jeton01Color");
+                this.NotifyPropertyChanged("HatJetonDifferenz");
             }
         }
 
@@ -99,6 +104,10 @@
                 this.NotifyPropertyChanged("SummeJeton02Entnahme");
                 this.NotifyPropertyChanged("SummeEntnahme");
                 this.NotifyPropertyChanged("GeldGezaehltColor");
+                this.NotifyPropertyChanged("DifferenzJeton02");
+                this.NotifyPropertyChanged("DifferenzJeton02Betrag");
+                this.NotifyPropertyChanged("Jeton02Color");
+                this.NotifyPropertyChanged("HatJetonDifferenz");
             }
         }
 
@@ -258,6 +267,7 @@
                 this.NotifyPropertyChanged("SummeEntnahme");
                 this.NotifyPropertyChanged("SummeJeton01Entnahme");
                 this.NotifyPropertyChanged("SummeJeton01Kontrolle");
+                this.NotifyPropertyChanged("DifferenzJeton01Betrag");
                 this.NotifyPropertyChanged("SummeKontrolle");
                 this.NotifyPropertyChanged("GeldGezaehltColor");
             }
@@ -276,6 +286,7 @@
                 this.NotifyPropertyChanged("SummeEntnahme");
                 this.NotifyPropertyChanged("SummeJeton02Entnahme");
                 this.NotifyPropertyChanged("SummeJeton02Kontrolle");
+                this.NotifyPropertyChanged("DifferenzJeton02Betrag");
                 this.NotifyPropertyChanged("SummeKontrolle");
                 this.NotifyPropertyChanged("GeldGezaehltColor");
             }
@@ -294,6 +305,10 @@
                 this.NotifyPropertyChanged("SummeJeton01Kontrolle");
                 this.NotifyPropertyChanged("SummeKontrolle");
                 this.NotifyPropertyChanged("GeldGezaehltColor");
+                this.NotifyPropertyChanged("DifferenzJeton01");
+                this.NotifyPropertyChanged("DifferenzJeton01Betrag");
+                this.NotifyPropertyChanged("Jeton01Color");
+                this.NotifyPropertyChanged("HatJetonDifferenz");
             }
         }
 
@@ -310,6 +325,10 @@
                 this.NotifyPropertyChanged("SummeJeton02Kontrolle");
                 this.NotifyPropertyChanged("SummeKontrolle");
                 this.NotifyPropertyChanged("GeldGezaehltColor");
+                this.NotifyPropertyChanged("DifferenzJeton02");
+                this.NotifyPropertyChanged("DifferenzJeton02Betrag");
+                this.NotifyPropertyChanged("Jeton02Color");
+                this.NotifyPropertyChanged("HatJetonDifferenz");
             }
         }
 
@@ -371,6 +390,91 @@
                     return Brushes.LightGreen;
                 else
                     return Brushes.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// Counted check quantity minus the quantity taken out, with a missing count treated as
+        /// zero. Negative means jetons are missing, positive means more were counted. For
+        /// example, 10 taken out and 9 counted give -1.
+        /// </summary>
+        public decimal DifferenzJeton01
+        {
+            get
+            {
+                return this.kontrolleJeton01.GetValueOrDefault() - this.anzahlJeton01.GetValueOrDefault();
+            }
+        }
+
+        public decimal DifferenzJeton02
+        {
+            get
+            {
+                return this.kontrolleJeton02.GetValueOrDefault() - this.anzahlJeton02.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The jeton difference valued at the per-jeton value, equal to SummeJeton01Kontrolle minus
+        /// SummeJeton01Entnahme. A missing value gives 0, so a count mismatch still shows in
+        /// DifferenzJeton01 and Jeton01Color before a value is set. For example, 10 taken out and
+        /// 9 counted at 2 give -2.
+        /// </summary>
+        public decimal DifferenzJeton01Betrag
+        {
+            get
+            {
+                return this.SummeJeton01Kontrolle - this.SummeJeton01Entnahme;
+            }
+        }
+
+        public decimal DifferenzJeton02Betrag
+        {
+            get
+            {
+                return this.SummeJeton02Kontrolle - this.SummeJeton02Entnahme;
+            }
+        }
+
+        public Brush Jeton01Color
+        {
+            get
+            {
+                // White only when no jeton of this kind was taken out and none was counted, so a
+                // check count without a take-out is flagged. Otherwise the counts are compared
+                // exactly, independent of the jeton value: 10 and 10 yield LightGreen, 10 and 9
+                // yield LightCoral.
+                if (this.anzahlJeton01.GetValueOrDefault() == 0m && this.kontrolleJeton01.GetValueOrDefault() == 0m)
+                    return Brushes.White;
+                if (this.DifferenzJeton01 == 0m)
+                    return Brushes.LightGreen;
+                else
+                    return Brushes.LightCoral;
+            }
+        }
+
+        public Brush Jeton02Color
+        {
+            get
+            {
+                if (this.anzahlJeton02.GetValueOrDefault() == 0m && this.kontrolleJeton02.GetValueOrDefault() == 0m)
+                    return Brushes.White;
+                if (this.DifferenzJeton02 == 0m)
+                    return Brushes.LightGreen;
+                else
+                    return Brushes.LightCoral;
+            }
+        }
+
+        /// <summary>
+        /// True when either jeton kind has a count difference, so a caller can warn even when
+        /// GeldGezaehltColor is green because counted cash made up for missing jetons.
+        /// </summary>
+        public bool HatJetonDifferenz
+        {
+            get
+            {
+                return this.DifferenzJeton01 != 0m || this.DifferenzJeton02 != 0m;
             }
         }
 
